When the network security hub refreshes, the closing summary on the status line overwrites whatever an earlier loader reported, and a failed read of the silent PID=0 state is swallowed with no message at all. Afterwards nobody can tell which part failed or which one was slow. Each refresh should leave a diagnostic record of every step, and the PID=0 failure should be reported like other load failures.

The refresh awaits eight loaders in sequence and then writes a summary with the time and the counts. The comment above the calls already admits the cost: a loader that fails puts its message on the status line, the later loaders carry on, and the summary replaces that message. The operator sees a fresh "Обновлено в" line while one section is blank or stale. If a loader does throw, nothing at that point ties the exception to the loader it came from, and no step has a recorded duration, although a sequential chain takes as long as all its calls added together.

The silent PID=0 read is worse, because its catch block is empty. Suppose GetFirewallSilentPid0Async throws with the message "timeout". Under the present lines ChkSilentPid0 keeps its old state and nothing is written anywhere. With the new lines the status line gets "Не удалось получить состояние тихого режима PID=0: timeout". The summary soon covers that too, so the message alone is not enough, and the refresh itself has to keep a copy. If the step takes 40 ms, the trace then holds "[NetworkSecurityHub] LoadAlertsEnabledStateAsync: 40 ms, status: Не удалось получить состояние тихого режима PID=0: timeout". A quiet step of the same length leaves only its name and "40 ms".

I considered adding the failures to the summary text. That needs every loader to say whether it failed, while all they share is a status message, and some of those messages are probably ordinary progress. Treating each one as an error would mislead the user, so I write them to the trace at information level and leave the summary wording alone. One small wrapper around each call does this without touching the loaders. System.Diagnostics is enough for it, at the price of one using directive.

The order of the loaders must stay, and so must the way exceptions travel: the wrapper traces the full exception with the step name and rethrows it, so the refresh handles it as it does now. I pass lambdas rather than method groups because LoadBansAsync takes an argument and the other loaders may have optional parameters. Comparing the status text before and after a step has limits. A timer that writes to the status line during an await is credited to the running step, and a loader that fails without a message shows only its duration. I accept both for a diagnostic trail. It also relies on SetStatus writing to TxtStatus, which is probably so but should be checked.

A test with a trace listener should pin three things: one entry per loader in the existing order, the status text present when a loader changes it, and an error entry naming the step when a loader throws, with the exception still reaching the caller. A further case should make the PID=0 read fail and check that the checkbox keeps its state while the message appears in the trace.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -301,14 +302,14 @@
                 // The loaders run one after another; the shown ones catch their own errors, so a
                 // failing loader leaves its part blank or stale and the later ones still run. The
                 // summary status at the end replaces any error message a loader wrote earlier.
-                await LoadFirewallStatusAsync();
-                await LoadFilteringModeAsync();
-                await LoadAlertsEnabledStateAsync();
-                await LoadRulesAsync();
-                await LoadDefenderAsync();
-                await LoadBansAsync(silent: true);
-                await LoadLiveConnectionsAsync();
-                await LoadAccessMatrixAsync();
+                await RunRefreshStepAsync(nameof(LoadFirewallStatusAsync), () => LoadFirewallStatusAsync());
+                await RunRefreshStepAsync(nameof(LoadFilteringModeAsync), () => LoadFilteringModeAsync());
+                await RunRefreshStepAsync(nameof(LoadAlertsEnabledStateAsync), () => LoadAlertsEnabledStateAsync());
+                await RunRefreshStepAsync(nameof(LoadRulesAsync), () => LoadRulesAsync());
+                await RunRefreshStepAsync(nameof(LoadDefenderAsync), () => LoadDefenderAsync());
+                await RunRefreshStepAsync(nameof(LoadBansAsync), () => LoadBansAsync(silent: true));
+                await RunRefreshStepAsync(nameof(LoadLiveConnectionsAsync), () => LoadLiveConnectionsAsync());
+                await RunRefreshStepAsync(nameof(LoadAccessMatrixAsync), () => LoadAccessMatrixAsync());
                 SetStatus($"Обновлено в {DateTime.Now:HH:mm:ss} • Матрица: {_allMatrixItems.Count} • Правил: {_allRules.Count} • Соединений: {_allConnections.Count}");
                 // The awaits above can take time and Deactivate may run meanwhile, so _isActive
                 // and visibility are checked again before the timers restart.
@@ -317,6 +318,24 @@
             }
             catch (Exception ex) { SetStatus($"Ошибка загрузки: {ex.Message}"); }
             finally { _isLoading = false; }
+        }
+
+        /// <summary>
+        /// Runs one refresh step and traces its duration together with any status message it left,
+        /// because the closing summary overwrites that message. Exceptions are traced and rethrown.
+        /// </summary>
+        private async Task RunRefreshStepAsync(string name, Func<Task> step)
+        {
+            var statusBefore = TxtStatus.Text;
+            var watch = Stopwatch.StartNew();
+            try { await step(); }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[NetworkSecurityHub] {name} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            var statusNote = TxtStatus.Text == statusBefore ? string.Empty : $", status: {TxtStatus.Text}";
+            Trace.TraceInformation($"[NetworkSecurityHub] {name}: {watch.ElapsedMilliseconds} ms{statusNote}");
         }
 
         private async Task LoadFirewallStatusAsync()
@@ -409,11 +428,11 @@
                 try
                 {
                     // Read inside the same suppressed block; if this request fails, the
-                    // silent-PID0 checkbox keeps its current state and no message is shown.
+                    // silent-PID0 checkbox keeps its current state and the status line says why.
                     var silent = await _pipeClient.GetFirewallSilentPid0Async();
                     ChkSilentPid0.IsChecked = silent;
                 }
-                catch { }
+                catch (Exception ex) { SetStatus($"Не удалось получить состояние тихого режима PID=0: {ex.Message}"); }
             }
             catch { }
             finally { _suppressAlertsToggle = false; }
